The delivery settings of a retail receipt (pickup store, delivery method, freight) can only be sent one call at a time, and each call picks up whichever user is signed in at that moment. A screen that changes several of them has to string the calls together, and one receipt's settings can go out under two users. Let a caller submit any combination of the three in one go, under a single user's token, in the order store, method, freight. Settings left out are not sent. Every answer received stays readable, even if a later send throws. The existing single calls must keep working as they do.

The three setting methods each do the same small job today: take one request, read CurrentAuthHelper.CurrentUser.AuthToken, hand both to client.Execute and return the result. That suits a screen that changes one thing. It suits less well a screen that changes several things about the same receipt, because nothing here treats those settings as belonging together. ReverseGoodsViewModel, for instance, uses both the delivery method call and the store call, while SendGoodsViewModel uses the freight call.

The awkward part is the token. The header comment says each call reads it at the moment it runs, and the three bodies do exactly that. For a single call this is right. For a group it means the user is looked up up to three times, and nothing holds the answer steady. Suppose the store request goes out while the token is "t1", and the signed-in user then changes so that the token is "t2" when the delivery method request runs. Under the present lines the central API gets the store under "t1" and the method under "t2". Both settings are documented as needing the operator role, so the second could be refused or recorded against the wrong person.

I want one method that takes all the settings for a submission, reads the token once, and sends what it was given. With the same example, the token is read as "t1" before the first send, and both requests carry "t1" whatever happens to the current user in between. Calling the three public methods from the new one would be shorter, but each of them reads the token itself, so the problem would survive. I therefore move the client.Execute line of each setting into a private method that takes the token, and let the public method pass in the current one. The public signatures stay, and each still makes one request with the token read at call time. The helpers declare the token as a string; that is probably what AuthToken is, and the build will confirm it.

How the answers come back needs some thought. The class hands each result back as it came and leaves judging it to the caller, and I keep to that: the new method does not inspect a result or turn three answers into one verdict. It also does not stop when one setting is refused. Nothing in these lines says that one setting depends on another, and stopping would be a policy that the caller could no longer override. The documentation comment should say this plainly, so that nobody assumes all-or-nothing behaviour.

Exceptions are the harder case. The class catches none, and client failures reach the caller. If the new method returned its answers as a return value, a throw on the last send would lose the answers already received, although those settings may already be stored centrally. So I use one object, EShopDeliverModifyBatch, that carries the requests in and the results out. Say all three requests are set and the freight send throws. StoreResult and SendTypeResult already hold their answers, FreightResult is null, and the exception still travels up. The caller can then tell what was answered and what was not.

That choice brings a trap of its own: the same object may be submitted again after a failure. If old results were left in place, a second run that throws on the store send would still show the method and freight answers from the first run. The method therefore sets all three results to null before it sends anything. The result setters are internal, so code in other assemblies can read the answers but not write them.

A request left null means that setting is not sent, and its result stays null. With only a store and a method request, the client is called twice and FreightResult is null. With nothing set, the client is not called at all, though the token is still read. The order is fixed as store, delivery method, freight, which is the order in which the header comment already names them. The single methods keep passing whatever request they receive straight to the client, so a null there behaves as it does now.

The header comment has to follow. It speaks of four methods and says that every call reads the token when it runs; with a fifth method that reads it once for a whole group, the count goes and the exception is named. The statement about exceptions stays true.

Tests should pin the token first: change the current user during the store send and check that the later sends still carry the first token. Beyond that, they should check that omitted settings cause no call, that the order holds, that a throw on the last send leaves the earlier results readable, and that a resubmitted batch shows no stale answers. Since the constructor creates the client through ClientUtils, replacing it with a fake probably needs some support there. I would also check that each single method still returns the very result object the client gave it.

@@ -1,8 +1,9 @@
 /*
  * Sends freight-method queries and the three receipt delivery settings (pickup store, delivery
- * method, freight) to the central API and returns each result unchanged. All four methods share
+ * method, freight) to the central API and returns each result unchanged. All methods share
  * one client, which is created in the constructor. Each call reads the auth token from the current
- * user at the moment it runs. No method catches exceptions, so client failures reach the caller.
+ * user at the moment it runs; EshopDeliverModifyAll reads it once for all the settings it sends.
+ * No method catches exceptions, so client failures reach the caller.
  */
 using CentralApiSdk;
 using CentralApiSdk.Response;
@@ -12,6 +13,20 @@
 
 namespace Welrera.Retail.Services.Core.Biz
 {
+    /// <summary>
+    /// Delivery settings to submit together. A request left null is not sent and its result stays null.
+    /// </summary>
+    public class EShopDeliverModifyBatch
+    {
+        public EShopDeliverModifyStoreRequest StoreRequest { get; set; }
+        public EShopDeliverModifySendTypeRequest SendTypeRequest { get; set; }
+        public EShopDeliverModifyFreightRequest FreightRequest { get; set; }
+
+        public WelreraResult<EShopDeliverModifyStoreResponse> StoreResult { get; internal set; }
+        public WelreraResult<EShopDeliverModifySendTypetResponse> SendTypeResult { get; internal set; }
+        public WelreraResult<EShopDeliverModifyFreightResponse> FreightResult { get; internal set; }
+    }
+
     public class FreightBiz
     {
         /// <summary>
@@ -46,8 +61,12 @@
         public WelreraResult<EShopDeliverModifyStoreResponse> EshopDeliverModifyStore(EShopDeliverModifyStoreRequest request)
         {
             // Result is passed back as is; the caller checks IsError and ErrorMessage.
-            WelreraResult<EShopDeliverModifyStoreResponse> result = client.Execute<EShopDeliverModifyStoreResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
-            return result;
+            return SendStore(request, CurrentAuthHelper.CurrentUser.AuthToken);
+        }
+
+        private WelreraResult<EShopDeliverModifyStoreResponse> SendStore(EShopDeliverModifyStoreRequest request, string authToken)
+        {
+            return client.Execute<EShopDeliverModifyStoreResponse>(request, authToken);
         }
         #endregion
 
@@ -60,8 +79,12 @@
         public WelreraResult<EShopDeliverModifySendTypetResponse> EshopDeliverModifySendType(EShopDeliverModifySendTypeRequest request)
         {
             // Same pattern as the other setting calls: one request with the current user's token.
-            WelreraResult<EShopDeliverModifySendTypetResponse> result = client.Execute<EShopDeliverModifySendTypetResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
-            return result;
+            return SendSendType(request, CurrentAuthHelper.CurrentUser.AuthToken);
+        }
+
+        private WelreraResult<EShopDeliverModifySendTypetResponse> SendSendType(EShopDeliverModifySendTypeRequest request, string authToken)
+        {
+            return client.Execute<EShopDeliverModifySendTypetResponse>(request, authToken);
         }
         #endregion
 
@@ -74,8 +97,36 @@
         public WelreraResult<EShopDeliverModifyFreightResponse> EshopDeliverModifyFreight(EShopDeliverModifyFreightRequest request)
         {
             // Same pattern as the other setting calls: one request with the current user's token.
-            WelreraResult<EShopDeliverModifyFreightResponse> result = client.Execute<EShopDeliverModifyFreightResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
-            return result;
+            return SendFreight(request, CurrentAuthHelper.CurrentUser.AuthToken);
+        }
+
+        private WelreraResult<EShopDeliverModifyFreightResponse> SendFreight(EShopDeliverModifyFreightRequest request, string authToken)
+        {
+            return client.Execute<EShopDeliverModifyFreightResponse>(request, authToken);
+        }
+        #endregion
+
+        #region 零售小票收运设置，合并提交
+        /// <summary>
+        /// 零售小票收运设置，合并提交（提货门店、收运方式、运费）
+        /// 权限：运营方
+        /// A refused setting does not stop the later ones; the caller checks each result.
+        /// </summary>
+        public void EshopDeliverModifyAll(EShopDeliverModifyBatch batch)
+        {
+            // Cleared first, so that a batch submitted again never shows answers from an earlier run.
+            batch.StoreResult = null;
+            batch.SendTypeResult = null;
+            batch.FreightResult = null;
+
+            // Read once, so that all settings go out under the same user.
+            string authToken = CurrentAuthHelper.CurrentUser.AuthToken;
+            if (batch.StoreRequest != null)
+                batch.StoreResult = SendStore(batch.StoreRequest, authToken);
+            if (batch.SendTypeRequest != null)
+                batch.SendTypeResult = SendSendType(batch.SendTypeRequest, authToken);
+            if (batch.FreightRequest != null)
+                batch.FreightResult = SendFreight(batch.FreightRequest, authToken);
         }
         #endregion
     }
